The phrase extraction tests mostly hold the tools against each other. The two extractors are compared with one another over the whole corpus only when unaligned words at phrase edges are allowed, so a mistake they share goes unseen there. The extraction without such words, which feeds the discounting and pruning tests, has no check of its own phrases. The topic table and the word lexicon are checked on a few chosen entries. We want all of these checked, for every sentence pair, against what the corpus and its links themselves imply, with every present check kept.

The corpus in this class is three parallel arrays, and the tests build almost everything from it through the extractors. The loop over corpus asks that OptimizedPhraseExtractor and ExhaustivePhraseExtractor return equal lists when boundary unaligned words are included. That is a good check of agreement, but agreement is all it is. If both misread a link or a word limit in the same way, both lists change together and the loop still passes.

Beside that loop, hand-written lists stand for individual sentence pairs, such as the six phrases of corpus[5]. Those are real expectations, but they cover the pairs with an unaligned word, which are the interesting ones, and say nothing by name about a plain pair. The topic table adds a row count of 34, which would notice a lost phrase without saying which one it is.

The mode without edge words is weaker still. PairCounts runs the optimized extractor with false, and its result is written out as the counts file for the discounting test and as the phrase table for the pruning test. The loop only ever passes true, and the hand-written list that follows it for the false mode uses the exhaustive extractor. So the input of two other tests is vouched for only indirectly, by the numbers those tests happen to expect.

There is a trap here, because the two extractors do not mean the same thing by false. The comment on PairCounts says that phrases start at aligned words, which is a narrower promise than having no unaligned word at either edge. Counting by hand, the extracted pairs seen once are 17 if both edges must be aligned, and 19 if the German side may end in the unaligned ja, which brings in das ist ja ||| that is and ist ja ||| is. The discounting test's comment says 19, so the looser reading is the right one for the optimized extractor.

That rules out the cheapest idea, which is to repeat the existing loop with false in place of true. It would fail on the fifth sentence pair, and rightly, since the difference is how the extractors behave and the expected numbers elsewhere rest on it. I want the difference stated in a test rather than stumbled over.

So I write down the definition itself, straight from the arrays. A source span and a target span of at most three words form a phrase pair when at least one link lies inside both and no link leaves one side without the other. ReferencePhrases tries every pair of spans and applies exactly that. Three flags then say whether an unaligned word may stand at the source start, at the source end, or at either target edge. It never touches WordAlignedPair or an extractor, so it cannot inherit a fault from them.

Brute force is fine at this size: the longest sentence has five words, which gives twelve spans a side. The limit of three has to match the size checker that the Phrases helper probably still builds with 3, and a comment on the constant says so. I keep to that one limit and do not try others, because the expected numbers in the existing tests only confirm the behaviour at three.

A reference that is itself wrong would be a poor judge, so I pin its size per sentence pair: 9, 12, 9, 8, 8 and 6. The first is easy to follow, since four words linked straight across give four spans of one word, three of two and two of three. The fourth pair has only 8 despite its five words, because the crossing link from gern to like breaks most longer spans. The last gives the same 6 as the hand-written list.

With that in hand, each sentence pair gets four comparisons: both extractors against the loose reading, the exhaustive one with false against the strict reading, and the optimized one with false against the reading that allows an unaligned source end. Take das ist ja klein. The present loop only says that the two loose lists match, whatever they hold. The new one demands eight named phrases there, five for the strict reading and seven for the optimized extractor with false, and a further assertion names the two phrases that make up that last difference.

The topic table can use the same reference. Today the rows near the count check are chosen ones, such as lese ||| to read at one third. A row like gern ||| like is not among them; by the definition gern is found twice with like and once with like to, so its first number should be 2/3. Under the new lines every key must be present, and the first two numbers of every row must be the joint count over the source count and over the target count. I compare to six places, as the existing one-third check does, since the file holds printed numbers.

Those source and target counts are what the marginal lambda in the pruning test already computes, bound there to a local dictionary. I lift it out as a static helper that takes the dictionary, so the table check, the lexicon check and the pruning test share one sum. The pruning test gets the same iSource and iTarget as before: for das ||| the, still 5 and 4. PairCounts likewise hands its tallying to a shared helper, visiting the phrases in the same order.

The lexicon has the same shape of gap. The visible checks look at lese, at ja and to against NULL, and at the translations of das. I derive all word pairs from the links, with an unaligned word tied to NULL on the other side, and check each joint count. Both conditional probabilities are checked only where both words are real, because how the lexicon normalises an entry with NULL is not something these lines settle, and I would rather not pin a guess. No word in this corpus is linked in one place and unaligned in another, so that question does not leak into the other ratios.

In the discounting test, the sentence about 19, 9 and 3 is only a comment, while the formulas below depend on it. I turn it into an assertion just before the counts file is written. If the extraction drifts, the failure then shows a histogram of counts and not a discounted value that is slightly off, which would send the reader to the wrong class first.

All existing assertions stay as they are, and nothing outside the tests is affected. The new helpers are private statics, and they use only the arrays, LINQ and the Pair type that the class already works with. What has to hold is that each extractor meets its own reading of the definition on all six pairs, and that the table and the lexicon are plain ratios of counts that anyone can redo from the arrays.

@@ -2,6 +2,8 @@
  * Builds a six-pair German-English corpus from the parallel static arrays, where a link "i-j" ties
  * source word i to target word j, both zero-based. Extracted phrases become "source ||| target"
  * strings sorted ordinally, so lists compare whatever order an extractor yields them in.
+ * ReferencePhrases lists the same strings straight from the arrays and the definition of a phrase
+ * pair, without any extractor, so that the extractors and the tables can be held against it.
  * PairCounts tallies those strings over the corpus and feeds both the discounting and the pruning
  * tests. Most tests write their inputs into a fresh temp folder from NewDir and read the tools'
  * output files back. Beyond extraction, the tests cover BLEU and minimum Bayes risk, configuration
@@ -72,14 +74,86 @@
         return e.OrderBy(s => s, StringComparer.Ordinal).ToList();
     }
 
-    // "source ||| target" -> number of times the optimized extractor finds it, starting at aligned words
+    // the longest phrase of ReferencePhrases on either side, the same limit as the size checker of Phrases
+    const int MaxWords = 3;
+
+    static IEnumerable<Pair<int, int>> Spans(int length)
+    {
+        // Half-open, as in Words.
+        for (int first = 0; first < length; first++)
+            for (int end = first + 1; end <= Math.Min(first + MaxWords, length); end++)
+                yield return new Pair<int, int>(first, end);
+    }
+
+    static bool Inside(int word, Pair<int, int> span)
+    {
+        return span.First <= word && word < span.Second;
+    }
+
+    static int[][] LinksOf(int pair)
+    {
+        // One { source word, target word } array for each link.
+        return Links[pair].Split(' ').Select(l => l.Split('-').Select(int.Parse).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// The phrase pairs of one sentence pair by definition: some link lies inside both spans, and no
+    /// link has only one end inside. The flags allow an unaligned word at the named edge.
+    /// </summary>
+    static List<string> ReferencePhrases(int pair, bool fSourceStart, bool fSourceEnd, bool fTargetEdges)
+    {
+        string[] source = German[pair].Split(' '), target = English[pair].Split(' ');
+        int[][] links = LinksOf(pair);
+        Func<int, bool> sourceLinked = i => links.Any(l => l[0] == i), targetLinked = j => links.Any(l => l[1] == j);
+        var found = new List<string>();
+        foreach (var s in Spans(source.Length))
+            foreach (var t in Spans(target.Length))
+            {
+                if (!links.Any(l => Inside(l[0], s) && Inside(l[1], t)) || links.Any(l => Inside(l[0], s) != Inside(l[1], t)))
+                    continue;
+                if ((!fSourceStart && !sourceLinked(s.First)) || (!fSourceEnd && !sourceLinked(s.Second - 1)))
+                    continue;
+                if (!fTargetEdges && !(targetLinked(t.First) && targetLinked(t.Second - 1)))
+                    continue;
+                found.Add(string.Join(" ", source.Skip(s.First).Take(s.Second - s.First)) + " ||| " + string.Join(" ", target.Skip(t.First).Take(t.Second - t.First)));
+            }
+        return Sorted(found);
+    }
+
+    // the linked words of one sentence pair as "source ||| target", an unaligned word with NULL on the other side
+    static IEnumerable<string> WordPairs(int pair)
+    {
+        string[] source = German[pair].Split(' '), target = English[pair].Split(' ');
+        int[][] links = LinksOf(pair);
+        return links.Select(l => source[l[0]] + " ||| " + target[l[1]])
+            .Concat(source.Where((w, i) => links.All(l => l[0] != i)).Select(w => w + " ||| NULL"))
+            .Concat(target.Where((w, j) => links.All(l => l[1] != j)).Select(w => "NULL ||| " + w));
+    }
+
+    static string[] Sides(string phrasePair)
+    {
+        return phrasePair.Split(new[] { " ||| " }, StringSplitOptions.None);
+    }
+
+    static Dictionary<string, int> Tally(IEnumerable<string> phrasePairs)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (string p in phrasePairs)
+            counts[p] = (counts.TryGetValue(p, out int c) ? c : 0) + 1;
+        return counts;
+    }
+
+    // Sums the counts of every pair whose source side (0) or target side (1) equals the phrase.
+    static int Marginal(Dictionary<string, int> counts, int side, string phrase)
+    {
+        return counts.Where(kv => Sides(kv.Key)[side] == phrase).Sum(kv => kv.Value);
+    }
+
+    // "source ||| target" -> number of times the optimized extractor finds it, starting at aligned words;
+    // the source side may still end in an unaligned one
     static Dictionary<string, int> PairCounts()
     {
-        var counts = new Dictionary<string, int>();
-        foreach (var wap in Corpus())
-            foreach (string p in Phrases(new OptimizedPhraseExtractor(), wap, false))
-                counts[p] = (counts.TryGetValue(p, out int c) ? c : 0) + 1;
-        return counts;
+        return Tally(Corpus().SelectMany(wap => Phrases(new OptimizedPhraseExtractor(), wap, false)));
     }
 
     static Dictionary<string, double[]> Table(string file)
@@ -99,6 +173,18 @@
         Assert.Equal(Sorted(expected), Phrases(new OptimizedPhraseExtractor(), corpus[5], true));
         foreach (var wap in corpus)
             Assert.Equal(Phrases(new OptimizedPhraseExtractor(), wap, true), Phrases(new ExhaustivePhraseExtractor(), wap, true));
+        // both against the definition; four words linked straight across have 4 + 3 + 2 phrases of up to 3 words
+        Assert.Equal(new[] { 9, 12, 9, 8, 8, 6 }, Enumerable.Range(0, German.Length).Select(n => ReferencePhrases(n, true, true, true).Count));
+        for (int i = 0; i < corpus.Count; i++)
+        {
+            Assert.Equal(ReferencePhrases(i, true, true, true), Phrases(new OptimizedPhraseExtractor(), corpus[i], true));
+            Assert.Equal(ReferencePhrases(i, true, true, true), Phrases(new ExhaustivePhraseExtractor(), corpus[i], true));
+            Assert.Equal(ReferencePhrases(i, false, false, false), Phrases(new ExhaustivePhraseExtractor(), corpus[i], false));
+            // The optimized extractor still lets the source side end in an unaligned word.
+            Assert.Equal(ReferencePhrases(i, false, true, false), Phrases(new OptimizedPhraseExtractor(), corpus[i], false));
+        }
+        Assert.Equal(new[] { "das ist ja ||| that is", "ist ja ||| is" },
+            Phrases(new OptimizedPhraseExtractor(), corpus[4], false).Except(ReferencePhrases(4, false, false, false)));
         // without unaligned edge words: neither "to" nor "ja" at an edge
         Assert.Equal(Sorted(new[] { "gern ||| like", "ich ||| i", "lese ||| read", "lese gern ||| like to read" }), Phrases(new ExhaustivePhraseExtractor(), corpus[5], false));
         // "ist ja klein" stays, because ja is unaligned inside the phrase, not at its edge.
@@ -121,6 +207,15 @@
         Assert.Equal(new[] { 1, 1, 2.71828 }, table["das haus ||| the house"]);
         // The topic table holds 34 distinct pairs.
         Assert.Equal(34, table.Count);
+        // every row against the definition: the joint count over the source's count, then over the target's
+        var reference = Tally(Enumerable.Range(0, German.Length).SelectMany(n => ReferencePhrases(n, true, true, true)));
+        Assert.Equal(Sorted(reference.Keys), Sorted(table.Keys));
+        foreach (var kv in reference)
+        {
+            string[] st = Sides(kv.Key);
+            Assert.Equal((double)kv.Value / Marginal(reference, 0, st[0]), table[kv.Key][0], 6);
+            Assert.Equal((double)kv.Value / Marginal(reference, 1, st[1]), table[kv.Key][1], 6);
+        }
 
         // discontiguous phrases with their counts: joint, target, source
         new DiscPhrasesBuilder().Extract(Path.Combine(dir, "disc"), Corpus(), 3, 1, 3, 10);
@@ -148,6 +243,17 @@
         Assert.Equal(0.5, lex.ProbTargetGivenSource("lese", "reading"));
         Assert.Equal(1, lex.JointCount("ja", "NULL"));      // ja and to are unaligned
         Assert.Equal(1, lex.JointCount("NULL", "to"));
+        // every word pair against the links themselves; the probabilities only where both words are real
+        var linked = Tally(Enumerable.Range(0, German.Length).SelectMany(n => WordPairs(n)));
+        foreach (var kv in linked)
+        {
+            string[] st = Sides(kv.Key);
+            Assert.Equal(kv.Value, lex.JointCount(st[0], st[1]));
+            if (st.Contains("NULL"))
+                continue;
+            Assert.Equal((double)kv.Value / Marginal(linked, 0, st[0]), lex.ProbTargetGivenSource(st[0], st[1]), 10);
+            Assert.Equal((double)kv.Value / Marginal(linked, 1, st[1]), lex.ProbSourceGivenTarget(st[0], st[1]), 10);
+        }
         // Translations are listed with the more likely one first.
         Assert.Equal(new[] { "the=0.8", "that=0.2" }, lex.Pairs("das").Select(p => p.First + "=" + p.Second));
 
@@ -166,6 +272,7 @@
         Assert.Equal((0.2 + 0.6 + 0.01) * (0.01 + 0.01 + 0.9), new ModelOneTgtGivenSrcScorer(enGivenDe, 0.01f).ScorePhrase(ppi), 6);
 
         // counts of counts of the extracted pairs: 19 seen once, 9 twice, 3 four times
+        Assert.Equal(new[] { "1:19", "2:9", "4:3" }, PairCounts().GroupBy(kv => kv.Value).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
         string counts = Path.Combine(dir, "counts.txt");
         // Each count line carries a fixed alignment field and a fixed "1:0" field, with the pair's
         // count as the last field.
@@ -213,15 +320,12 @@
     {
         // the extracted pairs as a phrase table: channels, then source, target and joint counts
         var counts = PairCounts();
-        // Sums the counts of every pair whose source side (0) or target side (1) equals the
-        // phrase.
-        Func<int, string, int> marginal = (side, phrase) => counts.Where(kv => kv.Key.Split(new[] { " ||| " }, StringSplitOptions.None)[side] == phrase).Sum(kv => kv.Value);
         var lines = counts.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k =>
         {
-            string[] st = k.Split(new[] { " ||| " }, StringSplitOptions.None);
+            string[] st = Sides(k);
             // Worked example for das ||| the: joint 4, das seen 5 times and the seen 4 times, so
             // dFwdMLE = 4/4 = 1 and dRevMLE = 4/5 = 0.8, as the line checked below shows.
-            var pp = new OnePhrasePair(st[0], st[1], "0-0", Orientation.mono_Follows, null, counts[k]) { iSource = marginal(0, st[0]), iTarget = marginal(1, st[1]) };
+            var pp = new OnePhrasePair(st[0], st[1], "0-0", Orientation.mono_Follows, null, counts[k]) { iSource = Marginal(counts, 0, st[0]), iTarget = Marginal(counts, 1, st[1]) };
             pp.dFwdMLE = (double)pp.iJoint / pp.iTarget;
             pp.dRevMLE = (double)pp.iJoint / pp.iSource;
             pp.dFwdModel1 = pp.dRevModel1 = 0.5;
